Players can only ever add new save games; there is no way to save over an existing one. Keeping one running save means saving anew and then deleting the old entry by hand, so the list fills with stale saves and screenshots.

Saving also writes straight into the final save file. If filling or serializing the save fails partway, a half-written file stays in the list under a plausible name and then fails to load.

Wanted: a way to replace a chosen save with the current game, where the old save survives any failure and the list stays ordered oldest first. Any save, new or replacing, should only show up once it is complete.

Today SaveNew does everything in one piece. It builds a fresh Game.GameData, lets the caller's onSave fill it, names it from the game date and the wall-clock time, and finds the next number by scanning SaveGames for the highest file number. It opens a StreamWriter on the final "savegame_NNN.xml" path and serializes into it, asks Unity for the screenshot beside it, and appends the entry to the cached list. DeleteGame removes the xml and the png and drops the entry. Nothing in between lets a caller put new data in place of an existing entry.

The first gap is that missing operation. In-game saving goes through SaveNew and returns the name for the "Saved:" message, and the menu deletes by index. To keep one save up to date, the player has to save and then delete. If that is done in the wrong order, the player is left with nothing when the save fails.

The second gap is how a file is written. The StreamWriter targets the real path directly. If serializer.Serialize throws, the using block still disposes the writer, which flushes whatever was written, and the exception propagates. The next time the list is read, ReadSaveGames picks up that file because it matches "savegame_*.xml" and has a positive number. ReadName may even find the name element, since it sits near the start, and otherwise it falls back to the file name. Load on that entry then hits an InvalidOperationException and returns false. The broken entry stays until someone deletes it.

I want to fix both with one piece of writing code. The serialization moves into a private helper that writes to a temporary file beside the target, "savegame_NNN.tmp", and only moves it to "savegame_NNN.xml" once the writer is closed. If anything throws, the helper deletes the temporary file and rethrows. Callers therefore still see the same exception they see today, but no partial xml is left behind. The screenshot is requested only after the move succeeds. The helper returns the final path, so both public save methods can append the entry.

I chose ".tmp" as a replacement extension rather than appending to ".xml". With "savegame_005.tmp", Path.ChangeExtension gives a name the "savegame_*.xml" search can never match, so a leftover never shows up as a save. A file cut off by a crash or a killed process can still be left behind. ReadSaveGames therefore deletes "savegame_*.tmp" files before it lists the saves, and checks Path.GetExtension against the constant so a wildcard match on a longer extension is left alone. ReadSaveGames runs only from the SaveGames getter. Within a save that happens before the temporary file is created, so the cleanup cannot remove a file that is still being written.

For replacing a save, the code itself suggests two approaches. One rewrites the chosen save's own file in place. That would break the ordering promise on the saveGames field: the list is sorted by file number, so the oldest save comes first, and an overwritten save at a low number would keep an old position with fresh content. It would also destroy the old data before the new data is safely on disk. The other approach writes the new save under the next free number, exactly as SaveNew does, and only then deletes the chosen save's xml and png and removes it from the list. That keeps the list sorted by when each save was written. It also means a failure in onSave, in serialization or in the rename leaves the old save untouched, because nothing is deleted until the helper has returned. I take the second approach.

The new public method is SaveOver(index, onSave). It returns the shown name like SaveNew, or null for an index outside the list, in line with Load returning false and DeleteGame doing nothing for bad indices. Naming the data and finding the number are shared with SaveNew through two small private helpers, so both paths name saves identically. The delete step that DeleteGame already performs moves into a private RemoveSave used by both. DeleteGame keeps its bounds check and its behaviour.

Example one: the folder holds savegame_001, savegame_002 and savegame_004, each with its png. SaveNew today opens savegame_005.xml and writes into it directly. With the new code it writes savegame_005.tmp, renames it to savegame_005.xml, captures savegame_005.png and appends the entry, so the list reads 001, 002, 004, 005. If serialization throws halfway, today savegame_005.xml stays with partial content and appears as a fourth entry that cannot be loaded. With the new code savegame_005.tmp is deleted, the list still holds three entries, and the exception reaches the caller as before.

Example two: same starting folder, SaveOver(0, onSave). The next number is computed while 001 is still listed, so it is 5 again. savegame_005.xml is written through the temporary file, then savegame_001.xml and savegame_001.png are deleted, index 0 is removed and the new entry is appended. The list becomes 002, 004, 005, and the returned name is the new save's date-and-time name. If the replaced save is the highest, say SaveOver(2) on 001, 002, 004, the new file is 005 and 004 goes away, so SaveOver never reuses the number of the save it replaces.

Between the write and the delete, the list briefly holds both files on disk but only the old entry in memory. I append only after RemoveSave, so indices during RemoveSave still refer to the list as the caller saw it. The SaveGames getter is read in the bounds check before anything changes. It would only re-read if the persistent data path changed mid-call, which does not happen in practice. The screenshot capture is still deferred by Unity to the end of the frame, exactly as with SaveNew, so the new save's picture appears once that frame ends.

Comments have to follow. The class summary gains a sentence about the temporary file and about replaced saves moving to the end. The saveGames field note is reworded so "oldest" means written longest ago, which stays true under replacement. FileNumber's note said 0 means a file not named by SaveNew, which becomes "not named by a save" because both paths name files now. The note on SaveNew's append still holds, since the helper always picks the highest number.

Callers keep compiling and behaving the same. SaveNew keeps its signature and return value, and DeleteGame, Load, NumSaveGames and GetSaveGameName are unchanged in effect. The only visible differences are the new public method, that a failed save no longer leaves an unloadable entry, and that stray temporary files from an interrupted save vanish the next time the list is read.

A test should pin down several things. After SaveOver(0) on two saves, NumSaveGames is still two, GetSaveGameName(1) is the returned name, and the first entry's files are gone from disk. SaveOver with an index equal to NumSaveGames returns null and changes nothing. An onSave that throws leaves the count and the old entry's name intact, with no xml or tmp file left for the would-be number. A "savegame_009.tmp" placed in the folder before the list is first read is gone afterwards and does not count as a save.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Keeps the save games, one XML file "savegame_NNN.xml" each in Application.persistentDataPath,
 /// with the screenshot taken when it was saved beside it, "savegame_NNN.png".
+/// A save is written to "savegame_NNN.tmp" first and only renamed once it is complete, so a failed
+/// save never leaves a broken file in the list. Saving over a save writes it under a new number and
+/// deletes the old files afterwards, so the list stays sorted by the time each save was written.
 /// The main menu creates it once and it survives scene loads: Load reads a save and starts the
 /// in-game scene, whose Main takes the data in Start while HasSaveGame is true.
 /// </summary>
@@ -24,6 +27,7 @@
 	const string FILE_PREFIX = "savegame_";
 	const string FILE_EXTENSION = ".xml";
 	const string SCREENSHOT_EXTENSION = ".png";
+	const string TEMP_EXTENSION = ".tmp";
 
 	static readonly XmlSerializer serializer = new XmlSerializer(typeof(Game.GameData));
 
@@ -32,7 +36,8 @@
 	/// </summary>
 	Game.GameData gameData;
 	/// <summary>
-	/// Sorted by file number, so the oldest save comes first. Read again when the folder changes.
+	/// Sorted by file number, so the save written longest ago comes first; a save written over moves
+	/// to the end. Read again when the folder changes.
 	/// </summary>
 	List<SaveGame> saveGames;
 	string saveGamesFolder;
@@ -84,26 +89,74 @@
 	/// Lets onSave fill a new save, writes it to a new file and returns the name the menu shows.
 	/// </summary>
 	public string SaveNew(Action<Game.GameData> onSave)
+	{
+		Game.GameData data = CreateSave(onSave);
+		string path = WriteSave(data);
+
+		// The new file has the highest number, so the list stays sorted.
+		saveGames.Add(new SaveGame { path = path, name = data.name });
+		return data.name;
+	}
+
+	/// <summary>
+	/// Lets onSave fill a save that replaces save number index and returns the name the menu shows;
+	/// null when there is no such save. The replaced save is only deleted once the new one is written,
+	/// and the new one moves to the end of the list as the newest.
+	/// </summary>
+	public string SaveOver(int index, Action<Game.GameData> onSave)
+	{
+		if (index < 0 || index >= NumSaveGames)
+			return null;
+
+		Game.GameData data = CreateSave(onSave);
+		string path = WriteSave(data);
+
+		RemoveSave(index);
+		// The new file has the highest number, so the list stays sorted.
+		saveGames.Add(new SaveGame { path = path, name = data.name });
+		return data.name;
+	}
+
+	/// <summary>
+	/// Lets onSave fill a new save and names it after the game's date and the time of saving.
+	/// </summary>
+	Game.GameData CreateSave(Action<Game.GameData> onSave)
 	{
 		Game.GameData data = new Game.GameData();
 		onSave(data);
 		DateTime date = DateTime.FromBinary(data.main.startDate).AddDays(data.main.day);
 		data.name = string.Format("{0} {1:HH:mm:ss}", LocaMgr.GetShortDate(date), DateTime.Now);
-
+		return data;
+	}
+
+	/// <summary>
+	/// Writes data to a file numbered after the highest save, through a temporary file that is only
+	/// renamed once complete, takes the screenshot beside it and returns the file's path.
+	/// </summary>
+	string WriteSave(Game.GameData data)
+	{
 		int number = 1;
 		foreach (SaveGame saveGame in SaveGames)
 			number = Math.Max(number, FileNumber(saveGame.path) + 1);
 
 		string path = Game.GameData.GetPath(string.Format("{0}{1:000}{2}", FILE_PREFIX, number, FILE_EXTENSION));
-		using (StreamWriter writer = new StreamWriter(path, false))
-		{
-			serializer.Serialize(writer, data);
+		string tempPath = TempPath(path);
+		try
+		{
+			using (StreamWriter writer = new StreamWriter(tempPath, false))
+			{
+				serializer.Serialize(writer, data);
+			}
+			File.Move(tempPath, path);
+		}
+		catch (Exception)
+		{
+			// Leave nothing half written behind; the caller still gets the failure.
+			File.Delete(tempPath);
+			throw;
 		}
 		Application.CaptureScreenshot(ScreenshotPath(path));
-
-		// The new file has the highest number, so the list stays sorted.
-		saveGames.Add(new SaveGame { path = path, name = data.name });
-		return data.name;
+		return path;
 	}
 
 	/// <summary>
@@ -142,8 +195,17 @@
 		if (index < 0 || index >= NumSaveGames)
 			return;
 
-		File.Delete(SaveGames[index].path);
-		File.Delete(ScreenshotPath(SaveGames[index].path));
+		RemoveSave(index);
+	}
+
+	/// <summary>
+	/// Deletes save number index with its screenshot and drops it from the list.
+	/// </summary>
+	void RemoveSave(int index)
+	{
+		SaveGame saveGame = saveGames[index];
+		File.Delete(saveGame.path);
+		File.Delete(ScreenshotPath(saveGame.path));
 		saveGames.RemoveAt(index);
 	}
 
@@ -182,6 +244,13 @@
 		saveGamesFolder = Application.persistentDataPath;
 		saveGames = new List<SaveGame>();
 
+		// A temporary file is left only by a save that was cut off, so it is never complete.
+		foreach (string file in Directory.GetFiles(saveGamesFolder, FILE_PREFIX + "*" + TEMP_EXTENSION))
+		{
+			if (Path.GetExtension(file) == TEMP_EXTENSION)
+				File.Delete(file);
+		}
+
 		foreach (string file in Directory.GetFiles(saveGamesFolder, FILE_PREFIX + "*" + FILE_EXTENSION))
 		{
 			if (FileNumber(file) > 0)
@@ -199,7 +268,15 @@
 	}
 
 	/// <summary>
-	/// The number in the file name, 0 for a file not named by SaveNew.
+	/// The file a save is written to until it is complete; the search for saves never matches it.
+	/// </summary>
+	static string TempPath(string path)
+	{
+		return Path.ChangeExtension(path, TEMP_EXTENSION);
+	}
+
+	/// <summary>
+	/// The number in the file name, 0 for a file not named by a save.
 	/// </summary>
 	static int FileNumber(string path)
 	{
